The conversion tests that run real media judge an output only by its container, codecs and duration. A video written at the wrong frame size, or a soundtrack left in surround, would pass as long as those three look right. So would an H.264 stream encoded again when it should be carried over untouched. Please have the end-to-end tests check frame size and channel count too, and cover downscaling, size rounding, stream copying, the stereo MP3 downmix and the shortened mono ringtone on real files. Every existing check must stay as strict as it is.

The only view these tests have of a finished file is `probe`, and it hands back three things: the format name, the duration and the codecs. Its ffprobe query asks for `format_name`, `duration` and `codec_name` and nothing else. Any property outside that set cannot fail an end-to-end test, however wrong it is.

That matters because a converter can easily get the rest wrong. If a 1920x1200 clip is meant to fit a 1280x720 box and comes out at 1920x1200, `probe` still reports h264 in an mp4 of the right length. If a six-channel soundtrack stays at six channels in a format that can hold them, the codec string does not change either. The generated arguments are probably compared elsewhere as text, but that shows what is asked of ffmpeg, not what lands on disk.

The obvious step is to add `width`, `height` and `channels` to the query, but the present parsing does not survive it. With `nw=1:nk=1` ffprobe prints bare values, and `probe` works by position: the last line is the duration, the one before it the format, and everything earlier is joined as codecs. For a 320x240 clip with mono sound that join would turn from "h264,aac" into "h264,320,240,aac,1", and nothing in the text says which number is which.

So I keep the keys by dropping `nk=1` and pick values by name. The same clip then yields lines such as `codec_name=h264`, `width=320`, `height=240`, `codec_name=aac` and `channels=1`, followed by `format_name=` and `duration=`. A small local function collects the values of one key and joins them with commas. For "codec_name" that gives "h264,aac" again, so the codec assertions compare the same string as today. For tone.wav it gives "pcm_s16le", also as before.

Matching on the key plus "=" at the start of the line, with an ordinal comparison, keeps a key from matching one that merely begins the same way, and keeps the test machine's culture out of it. The duration still goes through the invariant culture, since ffprobe writes a point. An audio-only file has no width line, so its size comes back as an empty string rather than a lone "x".

The result grows to five members, and taking it apart by position at each call would leave discards everywhere. I would rather hold the result in one variable and read the members by name. That touches the two present callers, whose comparisons and ranges keep their values: 2.9 to 3.2 seconds for the tone, 1.9 to 2.2 for the clip. The clip test also gains a size check, as a 320x240 source at original quality should stay 320x240; both numbers are already multiples of 8.

I considered a separate probing function for the new fields, leaving the old one alone. It would save those two touches but leave two ffprobe queries with two parsing styles, and the positional one would break on the next field somebody needs. One reader that works by key is easier to live with.

For frame size I take two inputs. A 1920x1200 clip at the quality limited to 720 lines has ratios of 1.5 and about 1.667 against 1280x720; dividing by the larger gives 1152x720. A 642x362 clip at original quality should be rounded up to multiples of 8, which is 648x368. Under the present `probe`, outputs of 1280x720 or 642x362 would satisfy every check; with the size compared, either one fails. Both expectations rest on the engine's scaling rules as I understand them, so a failure here would point at either the rule or the way ffmpeg applies it.

Copying needs another kind of evidence, because a copied h264 stream and a re-encoded one have the same codec and the same size. What tells them apart is the compressed data. Having ffmpeg remux the video stream with `-c copy` into its md5 muxer gives one digest over the packets, untouched by container headers. Equal digests mean the encoder never ran on the stream.

The source for that test has to be h264 already. Naming an H.264 encoder in the test would tie it to how the local ffmpeg is built, so I let the engine make the file: an mpeg4 clip goes through one conversion, and the h264 result becomes the input of the next two. At the 720 quality the digest must equal the source's. At original quality, which is meant always to encode, it must differ. The second half also protects the first, since a digest that came out the same for any file would fail there.

These conversions would all write a file called clip.mp4, so the helper that runs them gives each call a fresh folder beneath the test's own. Without that, the copy test would depend on how the engine renames around a taken name, which the beside-the-source test is already about. The helper also asserts that the conversion did not fail, so a broken run shows up as a failure rather than as an odd size.

On the audio side, the MP3 case starts from a Matroska file with two AC3 streams, one of six channels and one of two. I probe the input first and expect "6,2", so the test cannot pass merely because ffmpeg made a simpler source than intended. The output must list exactly one codec, "mp3", and exactly "2" channels. I do not claim to check which of the two tones ends up in it; that would need listening to the signal, and a count is enough to catch a missing downmix.

The ringtone case needs an input longer than the limit, because on the 3-second tone the cut can never show. A 40-second stereo tone should come out as a single aac stream with one channel and a little under 30 seconds of sound. I allow 29.9 to 30.2 seconds, since the AAC encoder pads its frames and the container may count that padding. An uncut file of about 40 seconds lies far outside the range, and an output left in stereo fails on the channel count.

Everything added uses short synthetic inputs, 2 or 3 seconds apart from the ringtone tone, so the cost is a handful of small encodes. `System.Linq` is the only new import. The comment at the top of the file lists what the outputs are probed for, so it has to name frame size and channel count as well, or it becomes false.

@@ -2,7 +2,8 @@
  * Runs ConvertEngine and ConversionsManager end to end against ffmpeg and ffprobe, and also tests
  * their pure parts. Media inputs are generated with ffmpeg's lavfi sources in a temporary folder
  * for each test. They are converted through the engine's parse-then-start events, and the outputs
- * are probed for container, codecs and duration. The engine's static tool paths are set once, in
+ * are probed for container, codecs, duration, frame size and channel count; a copied video stream
+ * is recognised by the hash of its packets. The engine's static tool paths are set once, in
  * the static constructor, so every test here runs the same executables. Other tests fill in parsed
  * stream parameters by hand and compare the generated ffmpeg argument list. The rest check
  * extension lookup, overall progress over the manager's static job list, and the time-left
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using ConvertCommon;
@@ -79,16 +81,29 @@
         /// </summary>
         private string makeWav() => make("tone.wav", "-f lavfi -i sine=frequency=440:duration=3 -ar 44100");
 
-        private static (string format, double duration, string codecs) probe(string path)
-        {
-            // With nw=1:nk=1, ffprobe prints bare values, one per line. Trim drops the final
-            // newline, so the split has no empty last entry. For the tone.wav file the lines are
-            // "pcm_s16le", "wav" and the duration, so codecs is "pcm_s16le". The duration is
-            // parsed with the invariant culture because ffprobe writes '.' as its decimal point.
-            string[] lines = run("ffprobe", $"-v error -show_entries format=format_name,duration:stream=codec_name -of default=nw=1:nk=1 \"{path}\"").Trim().Split('\n');
-            // One line per stream's codec, then the format's name and duration.
-            return (lines[lines.Length - 2], double.Parse(lines[lines.Length - 1], CultureInfo.InvariantCulture), string.Join(",", lines, 0, lines.Length - 2));
-        }
+        /// <summary>
+        /// Reads a media file with ffprobe. The codecs and channels have one entry for each stream
+        /// that has the value, joined with commas; the size is empty when there is no video.
+        /// </summary>
+        private static (string format, double duration, string codecs, string size, string channels) probe(string path)
+        {
+            // With nw=1, ffprobe prints "key=value" lines without section headers. For the
+            // tone.wav file they are "codec_name=pcm_s16le", "channels=1", "format_name=wav" and
+            // the duration. Only video streams have a width and height, only audio streams have
+            // channels, so the values are picked by key and not by position.
+            string[] lines = run("ffprobe", $"-v error -show_entries format=format_name,duration:stream=codec_name,width,height,channels -of default=nw=1 \"{path}\"").Trim().Split('\n');
+            string values(string key) => string.Join(",", lines.Where(l => l.StartsWith(key + "=", StringComparison.Ordinal)).Select(l => l.Substring(key.Length + 1)));
+            string width = values("width");
+            string size = width == "" ? "" : width + "x" + values("height");
+            // The duration is parsed with the invariant culture because ffprobe writes '.' as its
+            // decimal point.
+            return (values("format_name"), double.Parse(values("duration"), CultureInfo.InvariantCulture), values("codec_name"), size, values("channels"));
+        }
+
+        /// <summary>
+        /// The MD5 of the compressed video packets, which a stream copy leaves as they are.
+        /// </summary>
+        private static string videoHash(string path) => run("ffmpeg", $"-v error -i \"{path}\" -map 0:v -c copy -f md5 -").Trim();
 
         /// <summary>
         /// Parses and converts as the tools do: the job from the manager, Start once Parsed; the
@@ -120,6 +135,19 @@
             return (engine, done.Task.Result);
         }
 
+        /// <summary>
+        /// Converts to MP4 in the given quality and returns the path of the output.
+        /// </summary>
+        private async Task<string> convertToMp4(string file, VideoQuality quality)
+        {
+            // Each call gets a folder of its own, so outputs of the same name never meet.
+            string outDir = Directory.CreateDirectory(Path.Combine(_dir, Guid.NewGuid().ToString())).FullName;
+            var (engine, failed) = await convert(file, (int)VideoOutputContainer.MP4, true,
+                new ConvertVideoPrefParams(quality, KnownFolders.Other, VideoOutputContainer.MP4, outDir));
+            Assert.Null(failed);
+            return engine.DestVideoPath;
+        }
+
         [Theory]
         [InlineData(AudioOutputContainer.AAC, "aac", "aac")]
         [InlineData(AudioOutputContainer.AC3, "ac3", "ac3")]
@@ -142,11 +170,11 @@
             // "tone.m4r" in the chosen folder.
             string ext = container == AudioOutputContainer.WAV ? ".wav" : "." + container.ToString().ToLower();
             Assert.Equal(Path.Combine(outDir, "tone" + ext), engine.DestVideoPath);
-            var (f, duration, codecs) = probe(engine.DestVideoPath);
-            Assert.Equal(format, f);
-            Assert.Equal(codec, codecs);
+            var media = probe(engine.DestVideoPath);
+            Assert.Equal(format, media.format);
+            Assert.Equal(codec, media.codecs);
             // The range allows for encoder padding around the 3-second tone.
-            Assert.InRange(duration, 2.9, 3.2);
+            Assert.InRange(media.duration, 2.9, 3.2);
         }
 
         [Fact]
@@ -161,10 +189,11 @@
                 new ConvertVideoPrefParams(VideoQuality.OriginalQuality, KnownFolders.Original, VideoOutputContainer.MP4, null));
             Assert.Null(failed);
             Assert.Equal(Path.Combine(_dir, "clip(1).mp4"), engine.DestVideoPath);
-            var (f, duration, codecs) = probe(engine.DestVideoPath);
-            Assert.Equal("mov,mp4,m4a,3gp,3g2,mj2", f);
-            Assert.Equal("h264,aac", codecs);
-            Assert.InRange(duration, 1.9, 2.2);
+            var media = probe(engine.DestVideoPath);
+            Assert.Equal("mov,mp4,m4a,3gp,3g2,mj2", media.format);
+            Assert.Equal("h264,aac", media.codecs);
+            Assert.Equal("320x240", media.size);
+            Assert.InRange(media.duration, 1.9, 2.2);
             Assert.Equal(100, engine.Percent);
         }
 
@@ -209,6 +238,60 @@
             // before starting or after finishing.
             Assert.InRange(engine.Percent, 1, 99);
             Assert.Empty(Directory.GetFiles(outDir));
+        }
+
+        [Theory]
+        // Scaled down into the 1280x720 box, keeping the shape of the picture.
+        [InlineData(1920, 1200, VideoQuality.VideoQualityNormalUpTo720, "1152x720")]
+        // Original quality only rounds the size up to a multiple of 8.
+        [InlineData(642, 362, VideoQuality.OriginalQuality, "648x368")]
+        public async Task ConvertedVideoHasTheFrameSizeOfTheQuality(int width, int height, VideoQuality quality, string expected)
+        {
+            string video = make("clip.avi", $"-f lavfi -i testsrc=size={width}x{height}:rate=25:duration=2 -c:v mpeg4");
+            var media = probe(await convertToMp4(video, quality));
+            Assert.Equal("h264", media.codecs);
+            Assert.Equal(expected, media.size);
+        }
+
+        [Fact]
+        public async Task H264InsideTheBoxKeepsItsPacketsUnlessTheQualityIsOriginal()
+        {
+            // The engine makes the h264 source itself, so the test names no H.264 encoder.
+            string clip = make("clip.avi", "-f lavfi -i testsrc=size=320x240:rate=25:duration=2 -c:v mpeg4");
+            string h264 = await convertToMp4(clip, VideoQuality.OriginalQuality);
+            string copied = await convertToMp4(h264, VideoQuality.VideoQualityNormalUpTo720);
+            string encoded = await convertToMp4(h264, VideoQuality.OriginalQuality);
+            // Codec and size are the same either way; only the packets tell a copy from a new
+            // encoding.
+            Assert.Equal(videoHash(h264), videoHash(copied));
+            Assert.NotEqual(videoHash(h264), videoHash(encoded));
+        }
+
+        [Fact]
+        public async Task Mp3OfASurroundFileIsOneStereoStream()
+        {
+            string film = make("film.mkv", "-f lavfi -i sine=frequency=440:duration=3 -f lavfi -i sine=frequency=880:duration=3 -map 0:a -map 1:a -c:a ac3 -ar 48000 -ac:a:0 6 -ac:a:1 2");
+            Assert.Equal("6,2", probe(film).channels);
+            string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+            var (engine, failed) = await convert(film, (int)AudioOutputContainer.MP3, false, new ConvertAudioPrefParams(KnownFolders.Other, AudioOutputContainer.MP3, outDir));
+            Assert.Null(failed);
+            var media = probe(engine.DestVideoPath);
+            Assert.Equal("mp3", media.codecs);
+            Assert.Equal("2", media.channels);
+        }
+
+        [Fact]
+        public async Task RingtoneOfALongStereoToneIsCutAndMono()
+        {
+            string tone = make("long.wav", "-f lavfi -i sine=frequency=440:duration=40 -ac 2");
+            string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+            var (engine, failed) = await convert(tone, (int)AudioOutputContainer.M4R, false, new ConvertAudioPrefParams(KnownFolders.Other, AudioOutputContainer.M4R, outDir));
+            Assert.Null(failed);
+            var media = probe(engine.DestVideoPath);
+            Assert.Equal("aac", media.codecs);
+            Assert.Equal("1", media.channels);
+            // The cut is just under 30 seconds; the range allows for encoder padding.
+            Assert.InRange(media.duration, 29.9, 30.2);
         }
 
         private static ConvertEngine.StreamParams stream(ConvertEngine.StreamType type, int sid, string codec, int width = 0, int height = 0, int sampleRate = 0, int channels = 0)
